The parts dialog shows the same title whether a new part is being registered or an existing one changed, and once the name is overtyped nothing tells which part was opened. The title should distinguish the two modes and, when editing, show the opened part's name.

The load handler branches on AdvanceProperties.IsNewEntry. A new entry gets the template and an empty name box, and an existing part gets PartsDoc and PartsName. Neither branch touches this.Text, so the caption is the same in both modes. For an existing part the only sign of its identity is txtName, which is also the field the user edits. Once it is overtyped, the name the part was opened with is no longer on screen, and it is easy to lose track of what is about to be replaced.

The two branches already know everything the title needs, so I set it there, with the wording in constants beside the message IDs. I considered making the caption follow txtName as the user types, but that would only repeat the box and lose the one thing worth keeping, the opening name. I also prefer this to a constructor argument: S0201 creates the dialog with new P0202(), and so does a test, and both should keep compiling as they are.

I set the title before the editor is filled in each branch. If loading the content throws, the catch block takes over, and the caption already names the right mode. PartsName can still hold an earlier value for a new entry, so that branch must not use it. For an existing part with a null or empty name, the title should be the plain edit wording without a dangling separator.

With IsNewEntry false and PartsName "Header", the present lines put "Header" in the box and leave the caption alone; the new lines also make the caption "パーツの編集 - Header", and it stays so when the box is changed to "Footer". With IsNewEntry true and a leftover PartsName of "Header", the caption becomes "パーツの新規登録". A test should pin down both cases and the empty name, and it has to let Load run first, because constructing the form alone does not change the caption.

@@ -25,6 +25,9 @@
         private const string MESSAGE_ID_W003 = "W003";
         private const string MESSAGE_ID_W021 = "W021";
         private const string MESSAGE_ID_W066 = "W066";
+        private const string TITLE_NEW = "パーツの新規登録";
+        private const string TITLE_EDIT = "パーツの編集";
+        private const string TITLE_SEPARATOR = " - ";
         #endregion
 
         #region 部品の定義
@@ -129,6 +132,9 @@
             {
                 if (AdvanceProperties.IsNewEntry)
                 {
+                    // The title is set before the editor is filled, so that it names the right mode
+                    // even if loading the content fails.
+                    this.Text = TITLE_NEW;
                     AdvanceActiveSquareUtil.SetTemplateFile(as6PartsDoc);
                     // A new entry always starts with an empty name, even if PartsName still holds
                     // an earlier value.
@@ -136,6 +142,13 @@
                 }
                 else
                 {
+                    // The title keeps the name the part was opened with, even after txtName is
+                    // overtyped.
+                    this.Text = TITLE_EDIT;
+                    if (!string.IsNullOrEmpty(AdvanceProperties.PartsName))
+                    {
+                        this.Text = TITLE_EDIT + TITLE_SEPARATOR + AdvanceProperties.PartsName;
+                    }
                     AdvanceActiveSquareUtil.SetActiveSquareData(as6PartsDoc, AdvanceProperties.PartsDoc);
                     txtName.Text = AdvanceProperties.PartsName;
                 }
